The supplier queries work either on the whole table or on one id at a time. A screen or printout that covers a chosen group of suppliers has to query once per supplier, put the rows back into display order and add up the balances itself. We want to fetch a group of suppliers by their ids in the usual display order, and to get their combined account balance in one query. Blank and repeated ids must not matter, and an empty group gives an empty list or 0. A supplier whose balance is unset should count as 0, including in the existing single balance lookup, which fails on it today.

The present class offers two extremes. SelectAll reads everything sorted by px, and SelectAccountBalance answers for one supplierId. Nothing sits between them for a handful of chosen suppliers. Code that needs such a group must loop, and then it owns three chores that belong to the data layer: one round trip per id, restoring the px order, and adding the balances without counting a supplier twice. I want the class to do this work itself.

The balance path has a weakness that matters more once balances are added up. The scalar is compared with null only, and the comment there explains null as the case where no row matches. A row that exists but has a NULL balance is different: ADO.NET normally reports that as DBNull.Value, which is not null. It passes the check and reaches Convert.ToDecimal, which throws InvalidCastException. Whether SqliteHelper passes DBNull through unchanged still has to be checked, but nothing in these lines guards against it.

A combined balance makes that case ordinary. SUM in SQLite gives NULL when no row matches or when every matching balance is NULL, so a total built on the present conversion could fail on harmless input. I therefore put the conversion in one small helper, ToBalance, which turns both null and DBNull into zero, and use it for the single lookup and the total. The single lookup changes in one respect only: an unset balance now gives 0 where it used to throw. The supply pages and the printing code ask for this figure before showing or printing it, so a zero serves them better than an exception.

Take a supplier "s1" whose row exists with a NULL balance. Under the present lines account_balance holds DBNull.Value, the test against null succeeds, and Convert.ToDecimal throws. Under the new lines ToBalance sees DBNull and returns 0. A stored balance of 100.5 still goes through Convert.ToDecimal and comes out as 100.5, and an id with no row still gives 0.

For the group, take the ids "s1", an empty string, "s2" and "s1" again, with balances 100.5 and 20.25. Today a plain loop over those ids calls the single lookup four times and adds the results, which gives 221.25 because s1 counts twice. BuildIdParameters drops the blank, keeps each remaining id once and yields @id0 and @id1, so the condition reads id in (@id0, @id1) and the total is 120.75. The same ids passed to SelectByIds give at most one row per supplier, assuming id is unique in the table, which it probably is.

I could write the total as a loop over SelectAccountBalance, or fetch the rows and add them in memory. The loop keeps the round trips I want to remove, and the in-memory version loads whole rows for the sake of one number. Letting SQLite add is the direct route. The cost is that SUM works in floating point when the stored values are not integers. Convert.ToDecimal rounds a double to about fifteen significant digits, so a sum of 0.1 and 0.2 comes back as 0.3 without the binary tail. For supplier accounts of ordinary size that is enough.

The ids must stay bound values, as in the rest of the class. An IN list needs one placeholder per value, so only the generated names @id0, @id1 and so on enter the SQL text, and the ids travel as SQLiteParameter values. The consequence is that a very large group can meet SQLite's limit on variables per statement, 999 by default in older versions. I accept that for a group a user picks, and anyone who wants everything already has SelectAll. Splitting the list into batches would break the px order across batches and force a merge, which is a lot of machinery for an unlikely case.

Order is part of the result here. SelectAll promises px ascending, and a chosen group should read the same way rather than in the order the ids happen to arrive. I give the sort text one home in DisplayOrder and use it in both queries, so the two lists cannot drift apart. The statement SelectAll sends is still select * from t_supplier order by px asc, character for character.

Empty input needs an answer that never touches the database, in keeping with the rule the header comment states for blank ids. A null sequence, an empty one, or one holding only blanks leaves no parameters, and then SelectByIds returns an empty list and the total returns 0. I leave deletion alone: DeleteById is called from the MQTT client with a single supplier's id, and a group delete is a separate decision with its own consequences. The header comment gains a sentence about groups so that it describes the whole class.

A test should pin the NULL balance giving 0 from the single lookup, and a group whose balances are all NULL giving 0 as well. It should check that 100.5 and 20.25 make 120.75 even when one id is repeated and a blank is mixed in. For the rows, it should pass ids against the px order and expect them back in px order, with an unknown id simply absent. Finally, a group of nothing but blanks should give an empty list, not null.

@@ -2,6 +2,8 @@
  * Static data-access helpers for the supplier table, each building a parameterized SQL statement
  * and running it through the shared SqliteHelper instance. A blank or whitespace id never reaches
  * the database: lookups return null, the balance returns 0 and the delete returns 0.
+ * Queries for a group of suppliers ignore blank and repeated ids; a group with no usable id
+ * gives an empty list or a total of 0, also without reaching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,16 @@
 {
     public static class SupplierService
     {
+        // Shared by every query that returns a list, so all lists show suppliers in one order.
+        private const string DisplayOrder = " order by px asc";
+
         /// <summary>
         /// 查询所有供应商
         /// </summary>
         public static List<Supplier> SelectAll()
         {
             // Rows come back sorted by px ascending, so callers get that display order.
-            string sql = "select * from t_supplier order by px asc";
+            string sql = "select * from t_supplier" + DisplayOrder;
             return SqliteHelper.Instance.Query<Supplier>(sql);
         }
 
@@ -48,6 +53,21 @@
         }
 
         /// <summary>
+        /// 根据多个id查询供应商基本信息
+        /// </summary>
+        public static List<Supplier> SelectByIds(IEnumerable<string> supplierIds)
+        {
+            SQLiteParameter[] parameters = BuildIdParameters(supplierIds);
+            if (parameters.Length == 0)
+            {
+                return new List<Supplier>();
+            }
+            // Sorted like SelectAll, not by the order of the ids; unknown ids are simply absent.
+            string sql = "select * from t_supplier where " + IdCondition(parameters) + DisplayOrder;
+            return SqliteHelper.Instance.Query<Supplier>(sql, parameters) ?? new List<Supplier>();
+        }
+
+        /// <summary>
         /// 查询供应商往来账款
         /// </summary>
         public static decimal SelectAccountBalance(string supplierId)
@@ -61,13 +81,22 @@
             {
                 new SQLiteParameter("@supplierId", supplierId)
             };
-            // The scalar is null when no row matches the id, which maps to a zero balance below.
-            object account_balance = SqliteHelper.Instance.ExecuteScalar(sql, parameters);
-            if (account_balance != null)
+            return ToBalance(SqliteHelper.Instance.ExecuteScalar(sql, parameters));
+        }
+
+        /// <summary>
+        /// 查询多个供应商往来账款合计
+        /// </summary>
+        public static decimal SelectTotalAccountBalance(IEnumerable<string> supplierIds)
+        {
+            SQLiteParameter[] parameters = BuildIdParameters(supplierIds);
+            if (parameters.Length == 0)
             {
-                return Convert.ToDecimal(account_balance);
+                return new decimal(0);
             }
-            return new decimal(0);
+            // SUM skips unset balances and is itself NULL when there is no balance to add.
+            string sql = "select sum(account_balance) from t_supplier where " + IdCondition(parameters);
+            return ToBalance(SqliteHelper.Instance.ExecuteScalar(sql, parameters));
         }
 
         /// <summary>
@@ -86,5 +115,26 @@
             // Returns the number of rows the DELETE removed, 0 if none matched.
             return SqliteHelper.Instance.ExecuteNonQuery(deleteSql, deleteParameters);
         }
+
+        // One parameter (@id0, @id1, ...) for each distinct id that is not blank.
+        private static SQLiteParameter[] BuildIdParameters(IEnumerable<string> ids)
+        {
+            return (ids ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .Select((id, index) => new SQLiteParameter("@id" + index, id))
+                .ToArray();
+        }
+
+        private static string IdCondition(SQLiteParameter[] parameters)
+        {
+            return "id in (" + string.Join(", ", parameters.Select(p => p.ParameterName)) + ")";
+        }
+
+        // The scalar is null when no row matches and DBNull when the balance is unset; both are 0.
+        private static decimal ToBalance(object value)
+        {
+            return value == null || value is DBNull ? new decimal(0) : Convert.ToDecimal(value);
+        }
     }
 }
